Every test makes its own game-test folder in the system temp directory and never removes it, so each run leaves one folder of saved game and server data per test. Repeated runs keep piling these up. Each test should clean up its folder when it finishes.

The constructor builds DataPath from the temp path, "game-test-" and a fresh GUID, and hands it to Application.SetPersistentDataPath. Boot also passes it to GameHost.Boot, so the game's saves and probably the stand-in server's storage land there. Dispose only calls GameHost.Shutdown, and nothing ever deletes the folder. A suite of forty tests leaves forty folders such as game-test-3f2a…, and the next run adds forty more. The temp directory grows without bound, and every enumeration or cleanup of it gets slower. This is the main ongoing cost the fixture adds to each test, so the teardown is where to remove it.

The folder belongs to one test and one test only, so Dispose is the right place to delete it, after GameHost.Shutdown, because the server may hold files in it until it stops. I will not sweep old game-test-* folders from the constructor. That would scan the whole temp directory before every test and could touch folders that another process is still using. Deleting only our own DataPath is cheap and has a clear scope.

Deletion must never turn a passing test into a failing one. If a file is still held open, or the system refuses access, Directory.Delete throws IOException or UnauthorizedAccessException. I catch both and leave the folder for the system, as happens today. If a test never boots and nothing creates the folder, the Directory.Exists check skips the work. Subclasses that override Dispose and call base.Dispose, such as the lobby tests, get the cleanup too. Nothing reads DataPath after Dispose, so no caller sees a difference. The class summary still holds: each test gets a fresh folder.

With a test that boots and registers, the folder exists when Dispose runs. Today it stays on disk. With the change it is gone once the server has stopped. With a test that only loads a scene and never writes data, today nothing happens and with the change nothing happens either, because the existence check returns early. A test could pin this down by booting, disposing and asserting that Directory.Exists(DataPath) is false.

@@ -26,6 +26,7 @@
     public virtual void Dispose()
     {
         GameHost.Shutdown();
+        DeleteDataPath();
     }
 
     protected static void LoadScene(string name, Action build)
@@ -96,4 +97,21 @@
     {
         WaitFor(() => UIMain.Instance != null && GameManager.LobbyRoomManager.ContextUserHasJoined && GameManager.Data.Team != null, 60f);
     }
+
+    /// <summary>Removes this test's persistent-data folder once the server is stopped; a file still held is left for the system.</summary>
+    private void DeleteDataPath()
+    {
+        if (!Directory.Exists(DataPath))
+            return;
+        try
+        {
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
